GetAikAdkRoots repeats the same two steps for every Windows 10 kit release: one local variable per release, then a matching null check and add. Supporting a new release means editing both spots, and missing one drops that kit without any warning. The Windows 10 lookup should be written once, with identical results.

Today GetAikAdkRoots looks up each Windows 10 release on its own. It declares seven locals, windows10_1507ADK through windows10_1903ADK, each filled by GetAdk10Root with the matching enum value. A few lines further down, seven near-identical lines check each local with string.IsNullOrWhiteSpace and add it under the same enum value. The only thing that differs between the fourteen lines is the release, and the two halves have to stay in step by hand. If a release is added to the first group but not the second, that kit is never reported. Copy-paste slips between the variable name and the key passed to Add are easy to miss. The Windows 8 and 8.1 lookups use separate functions and are not part of this pattern, so I leave them alone.

I want to replace both halves with a single loop over the Windows 10 releases, written where the adds happen now. Each pass calls GetAdk10Root and adds the result when it is not blank. I could instead move the release list into a static field, but then the list would live away from the only place that uses it. An inline array keeps it readable.

Behaviour must not change. The loop goes through the releases in the same order as the current adds, after Windows7, Windows8 and Windows81. The dictionary is filled in the same sequence, and the Windows 7 entry, written through the indexer, still comes first. GetAdk10Root only reads the registry and the disk, so calling it later than the other lookups changes nothing. The array holds distinct values, so Add cannot throw on a duplicate key. The AddOnNeeded marker passes the blank check exactly as before, so IsAikAdkInstalled and InstallAIKADK still see it for 1809 and 1903.

Two examples. KitsRoot10 points at a kit whose x86 dism.exe is build 17763 and copype.cmd exists. Today only windows10_1809ADK is non-empty and the dictionary gains Windows10_1809 with that folder. With the loop, only the Windows10_1809 pass returns a path and the entry is the same. With build 18362 and no copype.cmd, both versions yield Windows10_1903 with the value AddOnNeeded. A test should check that each of the seven releases still produces its entry, and that the key order is unchanged.

@@ -177,13 +177,6 @@
                                  null);
             string windows8ADK = GetAdk8Root();
             string windows81ADK = GetAdk81Root();
-            string windows10_1507ADK = GetAdk10Root(WindowsVersion.Windows10_1507);
-            string windows10_1607ADK = GetAdk10Root(WindowsVersion.Windows10_1607);
-            string windows10_1703ADK = GetAdk10Root(WindowsVersion.Windows10_1703);
-            string windows10_1709ADK = GetAdk10Root(WindowsVersion.Windows10_1709);
-            string windows10_1803ADK = GetAdk10Root(WindowsVersion.Windows10_1803);
-            string windows10_1809ADK = GetAdk10Root(WindowsVersion.Windows10_1809);
-            string windows10_1903ADK = GetAdk10Root(WindowsVersion.Windows10_1903);
             if (foundAik != null && foundAik is string)
             {
                 // Goes two folders up from the servicing path to reach the kit root; this result
@@ -192,13 +185,18 @@
             }
             if (!string.IsNullOrWhiteSpace(windows8ADK)) result.Add(WindowsVersion.Windows8, windows8ADK);
             if (!string.IsNullOrWhiteSpace(windows81ADK)) result.Add(WindowsVersion.Windows81, windows81ADK);
-            if (!string.IsNullOrWhiteSpace(windows10_1507ADK)) result.Add(WindowsVersion.Windows10_1507, windows10_1507ADK);
-            if (!string.IsNullOrWhiteSpace(windows10_1607ADK)) result.Add(WindowsVersion.Windows10_1607, windows10_1607ADK);
-            if (!string.IsNullOrWhiteSpace(windows10_1703ADK)) result.Add(WindowsVersion.Windows10_1703, windows10_1703ADK);
-            if (!string.IsNullOrWhiteSpace(windows10_1709ADK)) result.Add(WindowsVersion.Windows10_1709, windows10_1709ADK);
-            if (!string.IsNullOrWhiteSpace(windows10_1803ADK)) result.Add(WindowsVersion.Windows10_1803, windows10_1803ADK);
-            if (!string.IsNullOrWhiteSpace(windows10_1809ADK)) result.Add(WindowsVersion.Windows10_1809, windows10_1809ADK);
-            if (!string.IsNullOrWhiteSpace(windows10_1903ADK)) result.Add(WindowsVersion.Windows10_1903, windows10_1903ADK);
+            // All Windows 10 kits share one lookup; the order here is the order of the entries.
+            var windows10Versions = new[]
+            {
+                WindowsVersion.Windows10_1507, WindowsVersion.Windows10_1607, WindowsVersion.Windows10_1703,
+                WindowsVersion.Windows10_1709, WindowsVersion.Windows10_1803, WindowsVersion.Windows10_1809,
+                WindowsVersion.Windows10_1903
+            };
+            foreach (var windows10Version in windows10Versions)
+            {
+                string windows10ADK = GetAdk10Root(windows10Version);
+                if (!string.IsNullOrWhiteSpace(windows10ADK)) result.Add(windows10Version, windows10ADK);
+            }
 
             return result;
         }
